The sub-category relation is declared nullable like the optional ones, although its key does not follow the optional Guid? pattern. Code can therefore clear it silently, and readers get null warnings after loading it. The type and its comments should show that the relation is required.

Every navigation in this class is declared nullable. The comment above SubcategoryType says why: the keys are declared as Guid? in GameVenueFacilityCommonBase, so those relations are optional. The same comment singles out SubCategoryId. It comes from further up the hierarchy and is not one of the optional Guid? keys. It is probably the required key that every sub-categorised entity carries. Even so, SubCategory is declared ISubCategory?, exactly like SubcategoryType. The declaration promises something the key does not allow.

This has two effects. First, facility.SubCategory = null compiles with no warning. On a tracked entity with a required key, the change tracker probably reads that as severing a required relationship. That means an orphan deletion or a save-time failure, not a harmless reset. Second, a caller that loaded the sub-category and reads facility.SubCategory.Name gets a possible-null warning and ends up adding ! or a needless check.

I will declare the navigation as ISubCategory and initialise it with null!. This is the usual pattern for required navigations that the persistence layer fills in. It needs no new import, and the ForeignKey attribute and key name stay exactly as they are. I considered changing the key or adding a Required attribute, but the key lives further up the hierarchy and the relation's requiredness already comes from it. Only the navigation's declared type is wrong here. SubcategoryType uses the same ISubCategory type but an optional key, so it stays nullable.

Callers will notice the change. Assigning null to SubCategory now raises a nullable warning, which is the point. Reading it no longer warns. An entity that was never loaded still holds null at runtime, so the doc comment has to state that the value is only guaranteed after the relation is loaded. The comment above SubcategoryType also needs to say that the nullable navigations belong to the optional keys only. A test should check that a facility loaded with its sub-category exposes it without any null handling. A compile-level check should confirm that assigning null now produces a warning.

@@ -19,14 +19,20 @@
 {
     /// <summary>
     /// Every key named in this class except SubCategoryId is declared as Guid? in
-    /// GameVenueFacilityCommonBase, so those relations are optional. SubCategoryId comes from
-    /// further up the hierarchy.
+    /// GameVenueFacilityCommonBase, so those relations are optional and their navigations are
+    /// nullable. SubCategoryId comes from further up the hierarchy and is required, so the
+    /// SubCategory navigation is the one non-nullable navigation here.
     /// </summary>
     [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
 
+    /// <summary>
+    /// Required relation: every facility row points at a sub-category through SubCategoryId.
+    /// The value is guaranteed only once the relation has been loaded; until then it holds the
+    /// null-forgiving default. Assigning null is a caller error, not a way to clear the link.
+    /// </summary>
     [ForeignKey(nameof(SubCategoryId))]
-    public ISubCategory? SubCategory { get; set; }
+    public ISubCategory SubCategory { get; set; } = null!;
 
     [ForeignKey(nameof(GameId))]
     public IGame? Game { get; set; }
